Pairing and status reporting give up on the first hiccup. A dropped connection, DNS failure or timeout surfaces as a raw HttpRequestException or TaskCanceledException instead of the readable InvalidOperationException every other failure uses. A brief 503 or 429 from the enrollment service fails the whole step. The retry token exists so the same pairing request can safely be sent twice, yet nothing resends it automatically. Both calls should ride out a few transient failures on their own. When they still fail, the user should get a plain message that says whether the server was unreachable or timed out.

Today Pair builds its request with PostAsJsonAsync and Report with SendAsync, each exactly once. Status codes are handled, with 410 mapped to the expired-code message and any other non-success code to "Pairing failed (HTTP n)…" or "Parent status update failed (HTTP n).". Exceptions from the transport are not handled at all. When the host cannot be resolved, the connection is refused, or the 12-second timeout from Client expires, the caller receives an HttpRequestException or a TaskCanceledException. The tests assert InvalidOperationException for Pair failures, and the setup form probably shows that exception's message, so these transport errors break the file's own error contract. The System.Net.Sockets import also sits there unused, which fits the idea that socket errors were meant to be reported.

The bigger gap is that Pair already does the hard part of making a retry safe. It saves PendingCode and a random Retry token before sending, so a repeated request carries the same token and the service can treat it as the same enrollment. Only the user can trigger that repeat today, by typing the code again after an error. A short outage or a 503 during a deploy turns into a failed pairing, even though resending immediately would most likely succeed.

I will put one private helper, Send, in front of both calls. It takes the client, a factory that builds a fresh HttpRequestMessage, and a short label for messages. It needs the factory because a request message cannot be sent twice. The helper makes up to Attempts (3) attempts. It retries on HttpRequestException, on TaskCanceledException (no cancellation token is passed anywhere, so that exception can only come from the timeout), and on responses with 429 or any status of 500 and above. Between attempts it waits 2 seconds times the attempt number. For a transient response it honours a Retry-After delta of up to 10 seconds. After the last attempt a transport failure becomes an InvalidOperationException. A timeout reads "… timed out. Check the connection and try again.". An unreachable server names the socket error code when the inner exception is a SocketException and falls back to the exception message otherwise. A transient status on the last attempt is returned unchanged, so the existing status checks still produce their existing texts.

I considered wrapping only the outer calls in try/catch. That would fix the exception types but not the missed retries. I also considered a DelegatingHandler with retry logic inside Client, but Client is shared with other parts of the program, which probably do not want silent retries, and a handler would retry requests that Pair and Report never agreed to repeat. Keeping the loop private to this class limits it to two calls whose repetition is known to be safe. For Report, sending configured and verified again simply restates the same status.

Pair switches from PostAsJsonAsync to a JsonContent.Create body inside the factory. Both serialize with the web defaults, and the property names code and retry are already lowercase, so the body the service sees stays the same. The lambda reads state.Retry, which was saved before the request, so every attempt carries the same token. Report's header and body move into its factory unchanged. The header comment gets a sentence about the automatic retries so it stays accurate.

Some edge cases. 410 is neither 429 nor 5xx, so an expired code still fails at once with the same message, and ParseCode still rejects malformed input before any network call. A 4xx such as 401 on Report is returned on the first attempt as before. A Retry-After given as an absolute date, or longer than 10 seconds, falls back to the backoff. Each discarded transient response is disposed before the wait. If pairing fails for good, PendingCode and Retry stay stored, as before.

Two examples. A refused connection during Pair now raises HttpRequestException straight away. With the change, three attempts run with 2 s and 4 s pauses and then "Pairing could not reach the server (ConnectionRefused). Check the connection and try again." is thrown as an InvalidOperationException. A service that answers 503 once and then 200 now fails with "Pairing failed (HTTP 503). Retry the same code if the connection failed.". With the change, the provision is saved after a 2-second pause, and only one Retry token was ever sent.

Tests should stand up a fake endpoint that fails the first request with 503 and then succeeds. They should assert that pairing succeeds and that both requests carried the same retry value. A closed port should yield InvalidOperationException from Pair and Report. A 410 response should be requested exactly once.

@@ -2,7 +2,9 @@
  * Turns a typed pairing code or pairing link into a normalized code, exchanges it with the
  * enrollment service for a provision, and later reports setup status using the provision's request
  * token. Pair stores a pending code with a random retry token before sending, so resending the
- * same code after a failed connection reuses that token. Both are cleared once the provision is
+ * same code after a failed connection reuses that token. Pair and Report also resend on their own
+ * up to three times when the connection fails, times out, or the service answers 429 or 5xx; Pair's
+ * automatic attempts carry the same token. Both are cleared once the provision is
  * saved. Report works only after a successful Pair, because it reads the token from the stored
  * provision.
  */
@@ -38,6 +40,34 @@
     /// that the caller must dispose.
     /// </summary>
     public static HttpClient Client()=>new(new HttpClientHandler{AllowAutoRedirect=false,UseProxy=false}){Timeout=TimeSpan.FromSeconds(12)};
+    const int Attempts=3;
+    // Sends a request built fresh by make, because a sent HttpRequestMessage cannot be sent again.
+    // Connection failures, timeouts, HTTP 429 and 5xx answers are tried again up to Attempts times
+    // with a growing pause; the last response is returned, or a failure becomes InvalidOperationException.
+    static async Task<HttpResponseMessage> Send(HttpClient http,Func<HttpRequestMessage> make,string what)
+    {
+        for(var attempt=1;;attempt++)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                using var request=make();
+                response=await http.SendAsync(request);
+            }
+            catch(Exception e) when(e is HttpRequestException or TaskCanceledException)
+            {
+                if(attempt<Attempts){await Task.Delay(TimeSpan.FromSeconds(2*attempt));continue;}
+                if(e is TaskCanceledException)throw new InvalidOperationException($"{what} timed out. Check the connection and try again.",e);
+                var reason=e.InnerException is SocketException s?s.SocketErrorCode.ToString():e.Message;
+                throw new InvalidOperationException($"{what} could not reach the server ({reason}). Check the connection and try again.",e);
+            }
+            var transient=response.StatusCode==HttpStatusCode.TooManyRequests||(int)response.StatusCode>=500;
+            if(!transient||attempt>=Attempts)return response;
+            var wait=response.Headers.RetryAfter?.Delta is TimeSpan d&&d<=TimeSpan.FromSeconds(10)?d:TimeSpan.FromSeconds(2*attempt);
+            response.Dispose();
+            await Task.Delay(wait);
+        }
+    }
     public static async Task Pair(string text)
     {
         var code=ParseCode(text); var state=Store.Load();
@@ -46,7 +76,7 @@
         // so retrying the same code sends the same token.
         if(state.PendingCode!=code){state.PendingCode=code;state.Retry=Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+','-').Replace('/','_');Store.Save(state);}
         using var http=Client();
-        using var response=await http.PostAsJsonAsync("https://api.dorterix.example/v1/device-enrollment",new{code,retry=state.Retry});
+        using var response=await Send(http,()=>new HttpRequestMessage(HttpMethod.Post,"https://api.dorterix.example/v1/device-enrollment"){Content=JsonContent.Create(new{code,retry=state.Retry})},"Pairing");
         if(response.StatusCode==HttpStatusCode.Gone)throw new InvalidOperationException("Code expired or already used. Generate a new code in the parent account.");
         if(!response.IsSuccessStatusCode)throw new InvalidOperationException($"Pairing failed (HTTP {(int)response.StatusCode}). Retry the same code if the connection failed.");
         var provision=await response.Content.ReadFromJsonAsync<Provision>()??throw new InvalidOperationException("Empty enrollment response.");
@@ -59,13 +89,16 @@
     {
         var p=Store.Load().Provision??throw new InvalidOperationException("Pair this PC first.");
         using var http=Client();
-        using var request=new HttpRequestMessage(HttpMethod.Post,"https://api.dorterix.example/v1/device-enrollment/status");
-        request.Headers.TryAddWithoutValidation("Authorization","Installation "+p.request_token);
-        request.Content=JsonContent.Create(new
+        using var response=await Send(http,()=>
         {
-            configured,verified
-        });
-        using var response=await http.SendAsync(request);
+            var request=new HttpRequestMessage(HttpMethod.Post,"https://api.dorterix.example/v1/device-enrollment/status");
+            request.Headers.TryAddWithoutValidation("Authorization","Installation "+p.request_token);
+            request.Content=JsonContent.Create(new
+            {
+                configured,verified
+            });
+            return request;
+        },"Parent status update");
         if(!response.IsSuccessStatusCode)throw new InvalidOperationException($"Parent status update failed (HTTP {(int)response.StatusCode}).");
     }
 }
